The contact view repeats the same logic in several handlers. The code that builds the grid columns from the visibility settings is written out twice, and a comment has to warn that the two copies must stay in step. The eight column-header sort handlers are identical except for the property name. The open-editor-then-rebind sequence appears three times. The double-click handler also builds a recipient string that nothing uses. Each behaviour should live in one place, so that a new column or an editor change is made once and cannot drift. What the user sees must not change.

The view does four things, and each is written out more than once. The constructor and `btnPropertiesContact_Click` both clear `contactListViewGridView.Columns`. They then run the same chain of settings checks: `IsManColunmVisible`, the always-present user name and email columns, `CompanyNameColumnVisible`, `TitleColunmVisible`, `RealAddressColumnVisible`, `PhoneCallColumnVisible` and `LastEmailSubjectColumnVisible`. The constructor's comment says so directly: "btnPropertiesContact_Click repeats this same sequence." That comment exists only because nothing keeps the two copies together. If someone adds a column to one and not the other, the view looks different at startup than after the properties dialog closes.

The sort handlers have the same problem. All eight bodies clear `SortDescriptions` and add one new `SortDescription`. The direction is `(sender as ToggleButton).IsChecked == false ? Ascending : Descending`, and only the property name string differs: "IsMan", "UserName", "CompanyName", "Title", "RealAddress", "PhoneCall", "LastSentMailSubject", "EmailAddress". The doc comment above the first handler describes the toggle semantics for all of them, but it sits on one method only, so it reads as if it belonged to that one column.

The editor path is the third repeat. `btnNewContact_Click`, `btnEditContact_Click` and the double-click handler each create a `ContactEditor`, call `LoadForm`, call `ShowDialog` and then call `LoadContacts`. Only the initializer differs: `newContact=true` in one and `_contact=contact` in the other two.

The fourth is smaller but worse. The double-click handler starts with the same recipient-string code as `btnNewEmailContact_Click`. It builds `"\"N\" <A>, "` or `"A, "` into `toString`, and then never reads `toString` again. The rest of that handler looks at a topmost sender dialog and the main-window combo box, and neither uses the string. It is dead code, and it makes a reader look for a use that is not there.

For the columns, I pull the whole sequence into one private method, `RebuildColumnsFromSettings`, and call it from both places. The constructor keeps its early return for a missing main window before the call, so the design-time path still leaves the markup columns alone. The properties handler still calls it only after `ShowDialog` returns, so it still picks up whatever settings the dialog changed. The order of `Columns.Add` calls moves into the method unchanged, so the column order on screen stays the same. The comment that described the sequence moves with it onto the new method, and the "repeats this same sequence" sentence goes away because it would no longer be true.

For sorting, I add `SortByColumn(object sender, string propertyName)`. It holds the two lines exactly as they are now, with the name string passed in, and each handler becomes a one-line call. I keep the handlers themselves because the XAML probably wires each header's Click event to them by name, so the method names must stay. The shared doc comment moves onto the helper and is reworded slightly to say that every header handler goes through it. The direction expression is copied as it stands.

Two examples show that sorting behaves the same. Take a click on the user name header that leaves the toggle checked. Today `IsChecked == false` is false, so the sort is "UserName" descending. After the change `SortByColumn(sender, "UserName")` evaluates the same expression and gives "UserName" descending. For a three-state toggle at null, `null == false` is false in C#, so both versions sort descending. A second click leaves it unchecked, and both versions sort ascending.

For the editor, I add `ShowEditorAndReload(ContactEditor contactEditorDialog)`, which runs `LoadForm`, `ShowDialog` and `LoadContacts` in that order. The callers create the dialog with their own initializer and pass it in. Because `ShowDialog` is modal, the rebind still happens only after the dialog closes. That matches the comment on `btnNewContact_Click`, which stays true. An edit with nothing selected still passes a null `_contact` to the editor, as the comment on `btnEditContact_Click` says.

In the double-click handler, the call also goes inside the `!isFormExistence` branch. I leave the extra `this.contactListView.InvalidateVisual()` that follows it in place. It may be redundant, but removing it is not what this refactor is about, and keeping it costs nothing.

I thought about a shared helper for the recipient string as well. It would be used only once, though, because the double-click copy does nothing. So I delete the dead `toString` block from the double-click handler and leave `btnNewEmailContact_Click` as it is. Deleting it changes nothing observable: the block only reads `UserName` and `EmailAddress` and concatenates strings. Even a null `UserName` would only take the first branch and concatenate, with no exception. The `Contact contact = this.contactListView.SelectedItem as Contact;` line stays, because the rest of the handler uses `contact` for the combo box lookup and the editor.

I also considered making the column sequence data-driven, with a table of column and settings-flag pairs walked in a loop. The settings are separate typed properties on `Properties.Settings.Default`, so a table would need lambdas or reflection. For six flags that is more machinery than the duplication it removes. Moving the straight-line code into one method keeps it as easy to read as it is today.

Some edge cases need care. The constructor returns early when `MainWindow._MainWindow` is null, and that check still comes before the rebuild call, so nothing about that path changes. `btnPropertiesContact_Click` still does not rebind items, only columns; the comment on it says so and stays accurate. Nothing in the save or delete paths changes. The file name and storage format are untouched, and no public member such as `LoadContacts`, `LoadContactsExt`, `ContactsFileName` or `_contacts` changes signature. All the new helpers are private, so no other class can depend on them.

A test can pin several things down. With each column flag toggled, the constructor and the properties handler should produce the same ordered list of columns. Each header handler should leave exactly one `SortDescription` on the matching property. The new, edit and double-click paths should still rebind after the modal dialog returns. A double-click while a topmost `MailSenderDialog` exists should still select the matching combo entry and skip the editor.

@@ -47,36 +47,9 @@
             ContactsFileName = "Contacts.xml";
             _contacts = Contacts.Load(Path.Combine(MainWindow._ConfigurationFolder, ContactsFileName));
             
-            // Rebuilds the columns from scratch in a fixed order. User name and email are always
-            // added; each other column is added only when its settings flag is true.
-            // btnPropertiesContact_Click repeats this same sequence.
-            contactListViewGridView.Columns.Clear();
-            if (SelteRex.DesktopClient.WPF.Properties.Settings.Default.IsManColunmVisible)
-            {
-                contactListViewGridView.Columns.Add(IsManColumn);
-            }
-            contactListViewGridView.Columns.Add(UserNameColumn);
-            contactListViewGridView.Columns.Add(EmailAddressColumn);
-            if (SelteRex.DesktopClient.WPF.Properties.Settings.Default.CompanyNameColumnVisible)
-            {
-                contactListViewGridView.Columns.Add(CompanyNameColumn);
-            }
-            if (SelteRex.DesktopClient.WPF.Properties.Settings.Default.TitleColunmVisible)
-            {
-                contactListViewGridView.Columns.Add(TitleColumn);
-            }
-            if (SelteRex.DesktopClient.WPF.Properties.Settings.Default.RealAddressColumnVisible)
-            {
-                contactListViewGridView.Columns.Add(RealAddressColumn);
-            }
-            if (SelteRex.DesktopClient.WPF.Properties.Settings.Default.PhoneCallColumnVisible)
-            {
-                contactListViewGridView.Columns.Add(PhoneCallColumn);
-            }
-            if (SelteRex.DesktopClient.WPF.Properties.Settings.Default.LastEmailSubjectColumnVisible)
-            {
-                contactListViewGridView.Columns.Add(LastSentMailSubjectColumn);
-            }
+            // The columns come from the user settings, using the same sequence as the properties
+            // dialog.
+            RebuildColumnsFromSettings();
             
             LoadContacts();
         }
@@ -109,50 +82,48 @@
 
         }
         /// <summary>
-        /// Each sort handler clears the old sort first, so only one column is ever sorted. The
-        /// Click event fires after the toggle has flipped, so a first click (unchecked to checked)
-        /// sorts descending, a second click sorts ascending, and a null state also sorts
-        /// descending. The property name string must match a Contact property.
-        /// </summary>
+        /// Every column header sort handler goes through here. The old sort is cleared first, so
+        /// only one column is ever sorted. The Click event fires after the toggle has flipped, so
+        /// a first click (unchecked to checked) sorts descending, a second click sorts ascending,
+        /// and a null state also sorts descending. The property name string must match a Contact
+        /// property.
+        /// </summary>
+        private void SortByColumn(object sender, string propertyName)
+        {
+            this.contactListView.Items.SortDescriptions.Clear();
+            this.contactListView.Items.SortDescriptions.Add(new SortDescription(propertyName, ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+        }
         private void btnIsManColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("IsMan", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "IsMan");
         }
         private void btnUserNameColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("UserName", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "UserName");
         }
         private void btnCompanyNameColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("CompanyName", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "CompanyName");
         }
         private void btnTitleColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("Title", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "Title");
         }
         private void btnRealAddressColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("RealAddress", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "RealAddress");
         }
         private void btnPhoneCallColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("PhoneCall", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "PhoneCall");
         }
         private void btnLastSentMailSubjectColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("LastSentMailSubject", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "LastSentMailSubject");
         }
         private void btnEmmailAddressColumn_Click(object sender, RoutedEventArgs e)
         {
-            this.contactListView.Items.SortDescriptions.Clear();
-            this.contactListView.Items.SortDescriptions.Add(new SortDescription("EmailAddress", ((sender as ToggleButton).IsChecked == false) ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            SortByColumn(sender, "EmailAddress");
         }
         /// <summary>
         /// The editor is shown modally, so the rebind runs only after it closes; this handler does
@@ -160,10 +131,7 @@
         /// </summary>
         private void btnNewContact_Click(object sender, RoutedEventArgs e)
         {
-            ContactEditor contactEditorDialog = new ContactEditor() { newContact=true };
-            contactEditorDialog.LoadForm();
-            contactEditorDialog.ShowDialog();
-            LoadContacts();
+            ShowEditorAndReload(new ContactEditor() { newContact=true });
         }
         /// <summary>
         /// When nothing is selected, contact is null and is passed to the editor as it is.
@@ -171,7 +139,14 @@
         private void btnEditContact_Click(object sender, RoutedEventArgs e)
         {
             Contact contact = this.contactListView.SelectedItem as Contact;
-            ContactEditor contactEditorDialog = new ContactEditor() {_contact=contact };
+            ShowEditorAndReload(new ContactEditor() { _contact=contact });
+        }
+        /// <summary>
+        /// Shared by every editor path: fills the form, shows the editor modally and rebinds the
+        /// list once it closes. Nothing is saved here.
+        /// </summary>
+        private void ShowEditorAndReload(ContactEditor contactEditorDialog)
+        {
             contactEditorDialog.LoadForm();
             contactEditorDialog.ShowDialog();
             LoadContacts();
@@ -242,19 +217,7 @@
         }
         private void contactListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            string toString = "";
             Contact contact = this.contactListView.SelectedItem as Contact;
-            if (contact != null)
-            {
-                if(contact.UserName!="")
-                {
-                    toString += "\"" + contact.UserName + "\" <" + contact.EmailAddress + ">, ";
-                }
-                else
-                {
-                    toString += contact.EmailAddress + ", ";
-                }
-            }
             // Looks for any open sender dialog that is Topmost. If one exists, the contact editor
             // is not opened below.
             bool isFormExistence = false;
@@ -288,11 +251,7 @@
             // selected contact, which may be null, and then rebinds.
             if (!isFormExistence)
             {
-
-                ContactEditor contactEditorDialog = new ContactEditor() { _contact = contact };
-                contactEditorDialog.LoadForm();
-                contactEditorDialog.ShowDialog();
-                LoadContacts();
+                ShowEditorAndReload(new ContactEditor() { _contact = contact });
                 this.contactListView.InvalidateVisual();
             }
         }
@@ -360,6 +319,16 @@
             ContactViewPropertiesDialog contactViewPropertiesDialog = new ContactViewPropertiesDialog();
             contactViewPropertiesDialog.ShowDialog();
 
+            RebuildColumnsFromSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds the columns from scratch in a fixed order. User name and email are always
+        /// added; each other column is added only when its settings flag is true. Used by the
+        /// constructor and after the properties dialog closes.
+        /// </summary>
+        private void RebuildColumnsFromSettings()
+        {
             contactListViewGridView.Columns.Clear();
             if (SelteRex.DesktopClient.WPF.Properties.Settings.Default.IsManColunmVisible)
             {
